The UV slider flattens a texture's tiling. A material tiled 2 by 4 drops to 2 by 2 when its panel opens, and any drag makes both axes equal. Opening the panel should leave the tiling alone, dragging should keep the U/V proportion, and values typed in the fields should move the slider, so uneven tilings survive.

Today modifierUV writes sliderUV.value into both axes, so the slider can only produce a uniform tiling. That also harms init, which assigns sliderUV.value from the material's U. Rows connect the slider's onValueChanged to modifierUV, so this assignment acts like a user drag whenever the value really changes. Take a material at (2, 4) with the slider resting at 1, and assume texDrop.mat is that same material, which is probably the usual case. The assignment writes (2, 2), and init then reads V back as 2 and displays it. The 4 is gone before the user has touched anything. With the new lines init reads the scale first, the slider moves silently, and the fields show 2 and 4.

For the silence I use a private flag raised around the assignment and checked at the top of modifierUV. Reading V earlier in init would only correct the displayed text, since the material would still be overwritten. Slider has a setter that skips notification, but only in newer engine versions, and I would have to check which one this project targets. The flag works everywhere and leaves any other slider listener running.

For a drag, the slider gives U and V follows from the ratio in texDrop.mat. Moving to 3 from (2, 4) gives (3, 3) now and (3, 6) afterwards, while a uniform (2, 2) still becomes (3, 3). The awkward case is zero: at (0, 0) the ratio cannot be computed. I therefore keep the last usable one, starting at 1, and refresh it only when both axes are non-zero. Dragging (2, 4) to 0 and then to 1 gives (1, 2). A material that starts with a zero axis gets equal axes on a fresh panel, as it does today. To make an uneven tiling uniform again, the user types equal values.

ModifierUVInput currently leaves the slider where it was, so the handle disagrees with the typed U. It now places the slider too, through the same silent path. That matters when U lies outside the slider's range: the handle stops at the end, but the typed scale stays on the material. Tests should pin down opening at (2, 4), dragging from it, passing through zero, and typing a U beyond the slider's maximum.

@@ -13,7 +13,14 @@
 /// <summary>
 /// Without a main texture the UV slider and fields keep their earlier values.
 /// </summary>
-public int indiceMaterial;public string targetMat;public Image imageColor;public ReglageScene sceneEnv;public void init(Material mat){if(mat.mainTexture!=null){sliderUV.value=mat.mainTextureScale.x;textur.texture=mat.mainTexture;inputU.text=mat.mainTextureScale.x.ToString();inputV.text=mat.mainTextureScale.y.ToString();}else{textur.texture=null;}
+public int indiceMaterial;public string targetMat;public Image imageColor;public ReglageScene sceneEnv;
+// Last usable V/U ratio, and a flag raised while placerSlider moves the slider.
+private float rapportVU=1.0f;private bool sliderEnPlacement=false;
+public void init(Material mat){if(mat.mainTexture!=null){
+// The slider only shows the tiling here, it does not write it back.
+Vector2 echelle=mat.mainTextureScale;placerSlider(echelle.x);textur.texture=mat.mainTexture;
+inputU.text=echelle.x.ToString();inputV.text=echelle.y.ToString();
+}else{textur.texture=null;}
 // The first default colour of gizmoSelect wins over the material colour, and initmaterial fills
 // the list when it is empty.
 if(gizmoSelect!=null){if(gizmoSelect.couleurParDefaut.Count==0){gizmoSelect.initmaterial();}tmpColor=gizmoSelect.couleurParDefaut[0];}else{tmpColor=mat.color;}
@@ -31,8 +38,18 @@
 }public void changerCouleur(){}public void ValiderCouleur(){Color tmpCoul=new Color(pick.currentColor.r,pick.currentColor.g,pick.currentColor.b,pick.alpha);pick.matt.color=tmpCoul;Color couleurOpaque=pick.currentColor;couleurOpaque.a=1.0f;imageColor.color=couleurOpaque;pick.gameObject.SetActive(false);// added to avoid artefacts appearing in material info
 pick.matt=null;pick.boutonValider.onClick.RemoveAllListeners();// added to avoid artefacts appearing in material info
 couleur.onClick.RemoveAllListeners();}public void modifierUV(){
-// One slider sets both U and V, so the tiling stays uniform.
-if(texDrop!=null&&texDrop.mat!=null){      texDrop.mat.mainTextureScale=new Vector2(sliderUV.value,sliderUV.value);
-// ModifierUVInput changes the scale only when both fields are non-empty and parse.
-inputU.text=sliderUV.value.ToString();inputV.text=sliderUV.value.ToString();}}public void retirerTexture(){texDrop.mat.mainTexture=null;textur.texture=null;ConfigManager.modifierScene();if(sceneEnv!=null){sceneEnv.retirerTexture(texDrop.mat.name);}}public void OnDisable(){if(ObjectManager.gColorPicker!=null){ObjectManager.gColorPicker.GetComponent<HSVPicker>().matt=null;if(boutonValiderColor!=null){boutonValiderColor.onClick.RemoveAllListeners();}couleur.onClick.RemoveAllListeners();}}public void ModifierUVInput(){if(inputU.text.Length==0||inputV.text.Length==0){return;}if(texDrop!=null&&texDrop.mat!=null){float U;float V;bool valideU=float.TryParse(inputU.text,out U);bool valideV=float.TryParse(inputV.text,out V);if(valideU&&valideV){texDrop.mat.mainTextureScale=new Vector2(U,V);}}}
+if(sliderEnPlacement){return;}
+// The slider sets U, and V follows so that the V/U ratio is kept. With a zero on either axis the
+// last usable ratio applies, so dragging through zero does not lose it.
+if(texDrop!=null&&texDrop.mat!=null){Vector2 echelle=texDrop.mat.mainTextureScale;
+if(echelle.x!=0.0f&&echelle.y!=0.0f){rapportVU=echelle.y/echelle.x;}
+float U=sliderUV.value;float V=U*rapportVU;
+texDrop.mat.mainTextureScale=new Vector2(U,V);
+inputU.text=U.ToString();inputV.text=V.ToString();}}
+// Moves the slider to show a value, without modifierUV touching the tiling.
+private void placerSlider(float valeur){sliderEnPlacement=true;sliderUV.value=valeur;sliderEnPlacement=false;}
+public void retirerTexture(){texDrop.mat.mainTexture=null;textur.texture=null;ConfigManager.modifierScene();if(sceneEnv!=null){sceneEnv.retirerTexture(texDrop.mat.name);}}public void OnDisable(){if(ObjectManager.gColorPicker!=null){ObjectManager.gColorPicker.GetComponent<HSVPicker>().matt=null;if(boutonValiderColor!=null){boutonValiderColor.onClick.RemoveAllListeners();}couleur.onClick.RemoveAllListeners();}}
+// ModifierUVInput changes the scale only when both fields are non-empty and parse. The slider then
+// shows U, as far as its range allows.
+public void ModifierUVInput(){if(inputU.text.Length==0||inputV.text.Length==0){return;}if(texDrop!=null&&texDrop.mat!=null){float U;float V;bool valideU=float.TryParse(inputU.text,out U);bool valideV=float.TryParse(inputV.text,out V);if(valideU&&valideV){texDrop.mat.mainTextureScale=new Vector2(U,V);placerSlider(U);}}}
 }
